The logger's text helpers break down on input they should tolerate. Handing the fallback writer a null message, which happens when a context's text cannot be read, raises an exception and prints a stack trace to standard error. Line breaks are recognised only in the platform's own form, so on Windows, text with bare "\n" breaks is written as one entry whose later lines have no timestamp or level tag. If no internal log path could be built, internal error messages are lost and only the file-write failure is printed. All of these cases should be handled quietly, and every logged line should carry its prefix.

The static helpers in this class do the actual text handling. WriteLogLines splits its input on lineSplit, which today holds only Environment.NewLine. It trims each piece and prefixes it with an optional stamp and the bracketed level. WriteFallback appends to the shared fallback file, and LogInternalError appends to the per-instance internal log. Each has a gap in how it handles unusual input.

The first gap is line endings. On Windows the only separator is "\r\n", so text containing bare "\n", such as a file written on another platform or an exception message built with "\n", is never split. For "a\nb" at Error level the writer emits one stamped "[Error] a" line, and the "b" that follows lands on its own line with no stamp and no level. On Unix the reverse case is mostly harmless, because Trim strips the stray "\r". A lone "\r" separator is still never honoured there. I want lineSplit to list "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so "\r\n" is matched before its "\r" half and counts as one break. With the change, "a\nb" gives two fully prefixed lines, "a" and "b", on every platform. The comment above the split describes platform-newline behaviour, so it has to be rewritten.

The second gap is null text. WriteLogLines calls text.Split unconditionally. The program passes GetTextFromContext's result straight into WriteFallback, and GetTextFromContext returns null for empty data or a missing file. Today that path throws a NullReferenceException inside WriteFallback's try, which prints the exception to standard error and writes nothing. The outcome is right, but it arrives as a stack trace. I prefer an early return in WriteLogLines for null text. WriteFallback should also return early when the message is null or empty, next to its existing check for an unset path, so it does not open the file at all. One visible difference is that an empty message no longer creates the fallback directory or an empty fallback file. Nothing useful depends on that.

While in WriteFallback, I also look at the directory handling. Path.GetDirectoryName is called outside any try. It can throw for a malformed path, which contradicts the promise that failures go to standard error. It also returns null or empty for a bare file name or a root. In that case Directory.Exists is false, CreateDirectory throws, and a pointless exception is printed before the write goes ahead anyway. I will move the call inside the try and skip creation when dir is null or empty.

The third gap is in LogInternalError. The constructor sets internalErrorLogPath to null when the name cannot be built. The worker is also started before the path is assigned, so an early internal error could probably see null as well. File.AppendAllLines then throws on the null path, and the catch prints only that exception. The message the caller wanted to record never appears anywhere. When the path is null or empty, I will print the message and any exception directly to standard error and return. This keeps the method non-throwing, as its comment says. I read the field once into a local under the lock so both appends use the same value.

LogInternalError also splits on '\n' alone, which leaves a trailing "\r" on each line of text containing "\r\n". Examples are exception strings on Windows, or "first\r\nsecond", which today writes "first\r" and "second". Using lineSplit with StringSplitOptions.None there gives "first" and "second". It still keeps blank lines, so stack traces keep their shape. This reuses the same separator list instead of a second hand-written one.

I considered moving the worker start to the end of the constructor to close the race instead. That changes construction order that subclasses probably rely on. It also would not cover the case where building the path itself fails, and the null check covers both.

Tests should check several cases. WriteLogLines with "a\nb", "a\r\nb" and "a\rb" should each produce exactly two prefixed lines, and null text should produce nothing. WriteFallback with a null message should neither throw nor write. With FallbackLogFilePath set to a bare file name, it should write without printing a directory error. A logger whose internal path is null should echo its message to standard error.

@@ -91,8 +91,18 @@
 			// several threads report at once. Write failures only go to standard error, so this
 			// method does not throw.
 			lock (internalErrorLock) {
-				try {
-					File.AppendAllLines (this.internalErrorLogPath, message.Split (new char[] { '\n' }));
+				string logPath = this.internalErrorLogPath;
+				if (string.IsNullOrEmpty (logPath)) {
+					// No internal log file could be named, so the message goes to standard error
+					// instead of being lost behind a failed file write.
+					Console.Error.WriteLine (message);
+					if (ex != null)
+						Console.Error.WriteLine (ex);
+					return;
+				}
+
+				try {
+					File.AppendAllLines (logPath, message.Split (lineSplit, StringSplitOptions.None));
 				} catch (Exception exx) {
 					Console.Error.WriteLine ("Error while writing internal error log file. {0}", exx);
 				}
@@ -101,7 +111,7 @@
 					return;
 
 				try {
-					File.AppendAllLines (this.internalErrorLogPath, ex.ToString ().Split (new char[] { '\n' }));
+					File.AppendAllLines (logPath, ex.ToString ().Split (lineSplit, StringSplitOptions.None));
 				} catch (Exception exx) {
 					Console.Error.WriteLine ("Error while writing internal error log file. {0}", exx);
 				}
@@ -161,12 +171,17 @@
 			Write (null);
 		}
 
-		private static readonly string[] lineSplit = new string[] { Environment.NewLine };
+		// Text may come from files or messages written on another platform, so every common line
+		// ending counts as a break. "\r\n" comes first so that it is not split into two breaks.
+		private static readonly string[] lineSplit = new string[] { "\r\n", "\n", "\r" };
 
 		public static void WriteLogLines (LogErrorLevel level, string text, StreamWriter sw, bool noTimeStamp = false)
 		{
-			// Splitting on the platform newline and dropping blanks means that "a\r\n\r\n  b " on
-			// Windows writes two lines, "a" and "b". Each line gets an optional timestamp and the
+			if (text == null)
+				return;
+
+			// Splitting on any line ending and dropping blanks means that "a\r\n\n  b " writes two
+			// lines, "a" and "b", on every platform. Each line gets an optional timestamp and the
 			// level in brackets.
 			string[] lines = text.Split (lineSplit, StringSplitOptions.RemoveEmptyEntries);
 
@@ -184,21 +199,22 @@
 		private static readonly object fallbackLogFileLock = new object ();
 
 		/// <summary>
-		/// Appends to the file named by FallbackLogFilePath and does nothing when that path is
-		/// unset. The static lock serializes every writer in the process, and failures are printed
-		/// to standard error rather than thrown.
+		/// Appends to the file named by FallbackLogFilePath and does nothing when that path or the
+		/// message is unset. The static lock serializes every writer in the process, and failures
+		/// are printed to standard error rather than thrown.
 		/// </summary>
 		public static void WriteFallback (LogErrorLevel level, string message, bool noTimeStamp = false)
 		{
 			string path = FallbackLogFilePath;
-			if (string.IsNullOrEmpty (path)) {
-				return;
-			}
-
-			string dir = Path.GetDirectoryName (path);
+			if (string.IsNullOrEmpty (path) || string.IsNullOrEmpty (message)) {
+				return;
+			}
+
 			lock (fallbackLogFileLock) {
 				try {
-					if (!Directory.Exists (dir))
+					// A bare file name or a root has no directory part, so there is nothing to create.
+					string dir = Path.GetDirectoryName (path);
+					if (!string.IsNullOrEmpty (dir) && !Directory.Exists (dir))
 						Directory.CreateDirectory (dir);
 				} catch (Exception ex) {
 					Console.Error.WriteLine (ex);
